The column lookup by type answers for exactly one SQL Server type name per call. A caller that wants every date-like column of a lookup table has to ask once for datetime, once for date and so on, and then loses the table's column order when joining the answers. Let the existing type argument also take several names separated by commas, such as "datetime, date", and return all matching columns in table order. A call with a single name must keep giving what it gives today.

GetColumnNamesByType joins each column to its row in sys.types and keeps those where t.name equals @columnType. That is one comparison against one value, so one call covers one type. Dates in SQL Server are spread over datetime, date, datetime2 and smalldatetime, and a lookup table can easily mix them. Whoever needs them all has to repeat the query and merge the results, and the ORDER BY c.column_id then only holds within each part.

Take a table with the columns Code nvarchar, ValidTo date, Size int and ValidFrom datetime, in that order. Asking for "datetime" today gives ValidFrom. Asking for "datetime, date" gives nothing, because the whole text is compared with t.name and no type has that name. With the new query the second call compares against two values, "datetime" and "date", and gives ValidTo, then ValidFrom. The first call still compares against the single value "datetime" and still gives ValidFrom.

I keep the method's signature and widen what the string may hold. The formula cache holds this service through ICalcEngineLookupTableDataService, so an extra overload on the class alone would be out of its reach until the interface gained it too. An optional parameter is worse, since a method with a different parameter list no longer implements the interface member. A comma is a safe separator here: the built-in type names contain none, and a text with a comma finds nothing today unless somebody has created an alias type with a comma in its name, which I accept as a very unlikely case.

For the comparison itself I build an IN list with one parameter per name: @columnType0, @columnType1 and so on. The SQL text then depends only on how many names there are, and the names themselves still travel as parameter values, as @columnType does now. A CHARINDEX test of t.name against the whole string would avoid the loop, but it needs separators glued on both sides and the blanks dealt with in SQL, and it hides a plain set membership behind string work. The sql variable can no longer be a const, because the list is put together at run time.

Splitting needs some care around odd input. A value without a comma, null included, goes through untouched as the only entry, so it reaches the query as it does today, just under the parameter name @columnType0. With a comma, every piece is trimmed, so "datetime,date" and "datetime, date" mean the same. I do not drop empty pieces: "datetime," yields "datetime" and an empty string, and the empty string matches no type. Dropping them would leave nothing for a lone "," and produce an empty IN list, which SQL Server rejects as a syntax error.

Repeated names need no handling either. Each column joins to one row of sys.types through user_type_id, so "datetime, datetime" still returns each datetime column once. The order comes from c.column_id over the whole result, whatever order the names are written in. Columns of an alias type are still found only under the alias's own name, as now; that is a separate question and I leave it alone.

The summary comment calls the argument a single type name, so it has to say that a list is allowed. If the interface carries its own description of this argument, that probably wants the same sentence, which still has to be checked. Tests against a small table with mixed types should pin down the single name, two names with and without a blank after the comma, names given in the opposite order to the columns, a trailing comma, and a lone comma returning no columns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.Common.DataAccess;
 using Renlerio.MPC.Common.DAL.Interfaces;
 
@@ -8,19 +9,32 @@
     {
         /// <summary>
         /// <paramref name="tableName"/> is the (optionally schema-qualified, bracketed) table name,
-        /// e.g. dbo.[lookupt0001_Sizes]; <paramref name="columnType"/> a SQL Server type name such as datetime.
+        /// e.g. dbo.[lookupt0001_Sizes]; <paramref name="columnType"/> a SQL Server type name such as datetime,
+        /// or several of them separated by commas, e.g. "datetime, date". The columns come in table order,
+        /// whatever the order of the type names.
         /// </summary>
         public IEnumerable<string> GetColumnNamesByType(string tableName, string columnType)
         {
-            const string sql = @"
+            var typeNames = SplitTypeNames(columnType);
+            var parameters = new ParameterList { { "@tableName", tableName } };
+            var placeholders = new List<string>();
+
+            for (var i = 0; i < typeNames.Count; i++)
+            {
+                var placeholder = "@columnType" + i;
+                placeholders.Add(placeholder);
+                parameters.Add(placeholder, typeNames[i]);
+            }
+
+            var sql = @"
 SELECT c.name
 FROM   sys.columns c
        INNER JOIN sys.types t ON t.user_type_id = c.user_type_id
 WHERE  c.object_id = OBJECT_ID(@tableName)
-  AND  t.name = @columnType
+  AND  t.name IN (" + string.Join(", ", placeholders) + @")
 ORDER BY c.column_id";
 
-            return Data.GetDataRows(sql, new ParameterList { { "@tableName", tableName }, { "@columnType", columnType } }, dr => dr.GetString(0));
+            return Data.GetDataRows(sql, parameters, dr => dr.GetString(0));
         }
 
         /// <summary> The columns of any index of the table (its key included). </summary>
@@ -56,5 +70,19 @@
 
             return Data.GetDataRows(sql, new ParameterList { { "@publishSetId", publishSetId }, { "@seriesId", seriesId } }, dr => dr.GetString(0));
         }
+
+        /// <summary>
+        /// The names in a comma-separated list of type names, without the blanks around them.
+        /// A value without a comma is passed on untouched. Empty names stay in, they match no type.
+        /// </summary>
+        private static IList<string> SplitTypeNames(string columnType)
+        {
+            if (columnType == null || !columnType.Contains(","))
+            {
+                return new[] { columnType };
+            }
+
+            return columnType.Split(',').Select(name => name.Trim()).ToList();
+        }
     }
 }
